Several helpers in the shared test base look up live objects by name on their own. Each repeats the same filter over the engine's object list with small variations: the licence-flag cleanup, the path lookup and the counter. Tests that need the matching objects themselves, not just a count, would have to write it again. There should be one shared lookup that these helpers and derived tests can use. Lookups, counts and cleanup must behave exactly as they do now.

Three helpers in this base class each do their own name match over `Engine.Objects`. `Dispose` iterates `Engine.Objects.Where(g => g.name == "LoadFlag")`, deactivating and destroying each flag and stepping one frame after each. `Obj` finds its root with `Engine.Objects.First(g => g.name == parts[0] && g.transform.parent == null)`. `Count` is `Engine.Objects.Count(g => g.name == name)`. The idea is the same each time: the live objects carrying a given name. Only what follows the match differs. When a test subclass needs those objects, for example to check each spawned item, it has no helper to reach for and must write the filter a fourth time.

I want a single protected static helper that returns the live objects with a given name as a lazy `IEnumerable<GameObject>`. `Count` becomes a count over it. `Obj` takes the first match whose parent is null. `Dispose` walks it for the flag objects. I considered two alternatives. Making it return an array would snapshot the list. `Dispose` currently enumerates lazily while it destroys objects and steps frames, and a snapshot could change which flags it visits, so I keep the lazy `Where`. Folding the root test into the helper would make it useless for `Count`, which matches children too. So the parent check stays in `Obj`, as a predicate on `First`. The return type needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to go in with the helper.

Behaviour has to stay exactly the same. `First` with a predicate over the filtered sequence visits the same objects in the same order as the combined predicate did. When nothing matches, it still throws the same `InvalidOperationException`. A child named like the root that appears earlier in the list is still skipped. `Count` over `Where` gives the same number as `Count` with a predicate. The lookup stays lazy, so `Dispose` reads the engine's collection the same way it does now.

Two examples. With two objects named "Food", one a root and one a child, `Count("Food")` returns 2 today and 2 through the shared lookup. For `Obj("UI/Shop/Slot1")`, the path splits into "UI" and "Shop/Slot1". Today the code returns the first root-level "UI" and then finds "Shop/Slot1" beneath it. With the change it filters to objects named "UI", takes the first with no parent, and finds the same child. If no root "UI" exists, both versions throw from `First`.

Existing tests are the check here. The counts in the parts tests, the path lookups in the catch and visit tests, and the licence-flag cleanup between tests should all pass unchanged. Nothing outside this base class needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,7 +35,7 @@
     {
         foreach (KeyCode key in Enum.GetValues(typeof(KeyCode))) Engine.SetKey(key, false);
         Engine.SetMouseButton(0, false);
-        foreach (GameObject g in Engine.Objects.Where(g => g.name == "LoadFlag"))
+        foreach (GameObject g in Named("LoadFlag"))
         {
             g.SetActive(false);
             UnityEngine.Object.Destroy(g);
@@ -69,12 +70,20 @@
     }
 
     /// <summary>
+    /// The live objects with the given name, at any depth, found afresh on each enumeration.
+    /// </summary>
+    protected static IEnumerable<GameObject> Named(string name)
+    {
+        return Engine.Objects.Where(g => g.name == name);
+    }
+
+    /// <summary>
     /// A live object by path from its root, e.g. "UI/Shop/Slot1".
     /// </summary>
     protected static GameObject Obj(string path)
     {
         string[] parts = path.Split('/', 2);
-        GameObject root = Engine.Objects.First(g => g.name == parts[0] && g.transform.parent == null);
+        GameObject root = Named(parts[0]).First(g => g.transform.parent == null);
         return parts.Length == 1 ? root : root.transform.Find(parts[1]).gameObject;
     }
 
@@ -90,7 +99,7 @@
 
     protected static int Count(string name)
     {
-        return Engine.Objects.Count(g => g.name == name);
+        return Named(name).Count();
     }
 
     /// <summary>
